Target time and workday status should depend on the calendar day alone. Today the time of day interferes: a date with a clock time on an employee's last day counts as after retirement, and a definition whose start carries a clock time is ignored at midnight of its first day, does not count as currently valid until that hour, and makes saving add an empty extra definition on the entry date. The order of sources is also written out twice, once for the workday status and once for the target time, so the two can drift apart. They should share one rule; results for plain dates stay as they are.

GetIsUserWorkDay and GetWorkTimeFuerAllDaten answer two sides of one question: does this employee work on this day, and for how long. Each loads the employee, checks the employment period, fills the id and context fields, asks the shift planner if its module is active, then turns to historical definitions, and finally to the weekday settings. That sequence is written out in full in both methods, and the employment check appears a third time in ErmittleArbeitszeitFuerTagUndMitarbeiter.

The copies already differ in small ways. For a shift value, GetIsUserWorkDay only tests whether it is above 0, while GetWorkTimeFuerAllDaten turns a negative one into 0. The two happen to agree, since a negative value and a 0 both mean no workday, but nothing enforces that. Anyone who changes the order of sources has to remember both places.

The more tangible fault sits in the comparisons. All three employment checks compare full DateTime values. A retirement date is naturally a day, probably stored at midnight, so a tag with any clock time on that day is already greater than it and the last working day is lost. The cause is not the order of sources but the missing decision that these values mean days.

Take a RetirementDate of 28 June 2024 00:00 and a tag of 28 June 2024 14:30, with a shift value of 480. At present tag > user.RetirementDate.Value is true, so GetIsUserWorkDay gives false and GetWorkTimeFuerAllDaten gives 0. With both sides reduced to their date, 28 June is not after 28 June, the shift value is reached, and the answers are true and 480. With a tag of 28 June 00:00 both versions already agree, which is the case most callers probably use.

The same confusion affects historical definitions. Suppose the list comes newest first with one definition from 1 March 2024 08:00 worth 480 minutes and one from 1 January 2023 worth 360. Asked for 1 March 2024 at midnight, date >= ValidFrom is false for the first entry, so the older one wins and the result is 360. Comparing the dates, the first entry matches and the result is 480. From 2 March onwards both comparisons choose the same entry.

Two neighbouring places must follow, otherwise the file would disagree with itself. ErmittleDefinitionMitAktuellenGueltigkeit compares DateTime.Now with ValidFrom, so a definition starting today at 08:00 is not current at 07:00, although the target time for today would now come from it. SaveUserPartWorkDays asks whether some definition starts on or before notBefore; one starting on the entry day at 08:00 fails that test against midnight, and an empty definition is added for the same day. Both should decide by day.

For the shared rule I want one private method that covers the sources which take precedence, the shift planner and the historical definitions, and returns a nullable decimal. A value means one of them decided; null means the weekday settings apply. GetIsUserWorkDay then tests the value against 0 or falls back to IsWorkDay, and GetWorkTimeFuerAllDaten takes the value or falls back to WorkTimeOnDay.

The tempting shortcut is to define the workday status as target time greater than 0 and let one method call the other. I reject it because the weekday branch asks two different questions of AbsUser today. IsWorkDay may be true for a day whose configured time is 0, and I have no reason to assume otherwise. Keeping the last step in each public method preserves that distinction, while everything before it is shared.

The employment check becomes a small private predicate used by all three methods. Both ends stay inclusive: the entry day and the retirement day count as employed, and a missing date on either side leaves that side open. That matches the present conditions for values without a clock time. The return values outside the period stay too: null for the historical lookup, false for the workday status and 0 for the target time.

ErmittleArbeitszeitFuerTagUndMitarbeiter loads the employee itself, and the two large methods call it after having loaded the same employee. Once the rule is shared, I split off the actual lookup so that it takes the loaded employee. The public method keeps its signature, its loading and its check. The shared rule goes straight to the lookup, which is safe because both of its callers have checked the period first.

I keep the first-match loop over the definitions rather than sorting by start. A missing ValidFrom is replaced by the entry date inside the loop, so sorting on the replaced values could prefer a different entry than today when an older dated definition stands ahead of it. That would change results for plain dates, which the work must not do. The loop therefore still relies on the list coming newest first, and its comment keeps saying so.

The shared rule also reduces the day to its date before handing it to MitarbeiterService.GetWorktime. Without that, the shift planner could still react to the clock time and the promise would hold for only some sources. For midnight inputs the argument is the same as before. The id and context fields must still be filled before that call and before AbsUser is used for the weekday settings, so the assignments stay at the start of the shared method.

The public signatures do not move, so the facade and the window that divides Friday's target time by 60 compile as before. GetWeekWorkTime goes through GetWorkTimeFuerAllDaten and gains the corrected last day when its start carries a clock time. One thing remains to be checked: other database queries that select a definition for a date may still compare clock times, and they probably deserve the same look later.

Tests should pin the retirement day at 00:00 and at 14:30, the day after it, and the entry day with a clock time in EntryDate. They should cover a definition starting at 08:00 queried at midnight, and a save with such a definition on the entry day, which must add nothing. A shift value of -30 must give false and 0, a shift value of null must fall through to the historical definitions, and a day with IsWorkDay true and a weekday time of 0 must still be reported as a workday.

@@ -5,7 +5,8 @@
  * lists sorted by ValidFrom, newest first, where the first entry that has started applies to a
  * date. A null ValidFrom is replaced by the employee's entry date. Target time has a fixed order
  * of sources: the shift planner's value when that module is active and gives one, then historical
- * definitions when the employee uses them, then the plain weekday settings. Cached definitions are
+ * definitions when the employee uses them, then the plain weekday settings. For this, the entry,
+ * retirement and ValidFrom dates count by calendar day, not by time. Cached definitions are
  * keyed by user and weekday.
  */
 using Evrolor.Common;
@@ -196,17 +197,17 @@
         public static Evrolor.Common.ArbeitszeitDefinition ErmittleDefinitionMitAktuellenGueltigkeit(ObservableCollection<Evrolor.Common.ArbeitszeitDefinition> partList)
         {
             Evrolor.Common.ArbeitszeitDefinition result = null;
-            // Returns the first entry, in list order, whose ValidFrom is null or not after now.
+            // Returns the first entry, in list order, whose ValidFrom is null or not after today.
             // This is the latest one in force only if the list is sorted newest first, as
             // GetArbeitszeitDefinitionenFuerEinenTag returns it. The result is null when the list
-            // is empty or every entry lies in the future.
+            // is empty or every entry starts on a later day.
             if (partList.Count > 0)
             {
                 for (int i = 0; i < partList.Count; i++)
                 {
-                    // Comparing with a null ValidFrom gives false, so null entries are caught by
-                    // the second condition.
-                    if (DateTime.Now >= partList[i].ValidFrom || partList[i].ValidFrom == null)
+                    // A definition applies from the beginning of its start day, so only the date
+                    // parts are compared.
+                    if (partList[i].ValidFrom == null || DateTime.Now.Date >= partList[i].ValidFrom.Value.Date)
                     {
                         result = partList[i];
                         break;
@@ -293,9 +294,9 @@
             bool defDBvorhanden = false;
             foreach (Evrolor.Common.ArbeitszeitDefinition part in listPartWorkDays)
             {
-                // A definition that starts on or before notBefore already covers the earliest
-                // period, so no extra one is added.
-                if (part.ValidFrom <= notBefore) // vorhanden, dann keine neue Anlage
+                // A definition that starts on the day of notBefore or earlier already covers the
+                // earliest period, so no extra one is added.
+                if (part.ValidFrom.HasValue && part.ValidFrom.Value.Date <= notBefore.Date) // vorhanden, dann keine neue Anlage
                 {
                     defDBvorhanden = true;
                     break;
@@ -355,17 +356,23 @@
         // Ermitteln der Arbeitszeit aus der Evrolorcommondb
         public static int? ErmittleArbeitszeitFuerTagUndMitarbeiter(UInt64 userId, System.DateTime date)
         {
+            Evrolor.Zeiterfassung.Data.Mitarbeiter user = MitarbeiterService.GetMitarbeiter(userId,false,false,false);
+
+
+            //zusätzliche Prüfung..
+            if (!IstTagImBeschaeftigungszeitraum(user, date))
+            {
+                return null;
+            }
+
+            return ErmittleHistorischeArbeitszeit(user, userId, date);
+        }
+
+        // Looks up the historical definition for an employee who is already loaded. The caller has
+        // to check the employment period first.
+        private static int? ErmittleHistorischeArbeitszeit(Evrolor.Zeiterfassung.Data.Mitarbeiter user, UInt64 userId, System.DateTime date)
+        {
             int? result = null;
-
-            Evrolor.Zeiterfassung.Data.Mitarbeiter user = MitarbeiterService.GetMitarbeiter(userId,false,false,false);
-
-
-            //zusätzliche Prüfung..
-            if (user.EntryDate != null && date < user.EntryDate ||
-                user.RetirementDate != null && date > user.RetirementDate)
-            {
-                return null;
-            }
 
             WorkWeekDay weekDay = Evrolor.Common.ArbeitszeitDefinition.TransformToWorkWeekDay(date.DayOfWeek);
             List<Evrolor.Common.ArbeitszeitDefinition> arbeitszeitListe = WorkDaysDB.ErmittleArbeitszeitFuerTagUndMitarbeiter(userId, weekDay);
@@ -387,10 +394,10 @@
                             arbeitszeitListe[i].ValidFrom = EvroLor.Common.Core.GlobalConstants.DEFAULT_USER_ENTRY_DATE;
                         }
                     }
-                    // The first definition already valid on the date wins. This is the latest one
-                    // only if the list comes newest first. When none matches, the result stays
-                    // null.
-                    if (date >= arbeitszeitListe[i].ValidFrom)
+                    // The first definition already valid on the day wins, whatever the time of
+                    // day. This is the latest one only if the list comes newest first. When none
+                    // matches, the result stays null.
+                    if (date.Date >= arbeitszeitListe[i].ValidFrom.Value.Date)
                     {
                         result = arbeitszeitListe[i].BerechnetTimeInMinuten();
                         break;
@@ -404,18 +411,46 @@
 
         public static bool? GetIsUserWorkDay(UInt64 absenceUserId, System.DateTime tag) 
         {
-            bool? result = false;
-            decimal sollZeit = 0;
-
             Evrolor.Zeiterfassung.Data.Mitarbeiter user = MitarbeiterService.GetMitarbeiter(absenceUserId,false,false,false);
 
             //zusätzliche Prüfung..
-            if (user.EntryDate.HasValue && tag < user.EntryDate.Value || 
-                user.RetirementDate.HasValue && tag > user.RetirementDate.Value)
+            if (!IstTagImBeschaeftigungszeitraum(user, tag))
             {
                 // Outside the employment period the day is never a workday.
                 return false;
             }
+
+            decimal? sollZeit = ErmittleVorrangigeSollZeit(user, absenceUserId, tag);
+            if (sollZeit.HasValue)
+            {
+                // A time above 0 means a workday.
+                return sollZeit.Value > 0;
+            }
+
+            return user.AbsUser.IsWorkDay(tag.DayOfWeek);
+        }
+
+        // The entry day and the retirement day both belong to the employment period. A missing
+        // date leaves that side open. Only the date parts are compared.
+        private static bool IstTagImBeschaeftigungszeitraum(Evrolor.Zeiterfassung.Data.Mitarbeiter user, System.DateTime tag)
+        {
+            if (user.EntryDate.HasValue && tag.Date < user.EntryDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !user.RetirementDate.HasValue || tag.Date <= user.RetirementDate.Value.Date;
+        }
+
+        // Asks the sources that come before the plain weekday settings: first the shift planner,
+        // then the historical definitions. Null means that neither decides and the weekday
+        // settings apply. The caller has to check the employment period first.
+        private static decimal? ErmittleVorrangigeSollZeit(Evrolor.Zeiterfassung.Data.Mitarbeiter user, UInt64 absenceUserId, System.DateTime tag)
+        {
+            decimal? sollZeit = null;
+
+            // The time of day must not influence any of the sources.
+            tag = tag.Date;
 
 
             // The loaded employee gets its id and context fields filled before it is passed to
@@ -431,12 +466,11 @@
             {
                 decimal? sollDayTiemNullIsNULL = MitarbeiterService.GetWorktime(tag, user).Worktime;
 
-                // A shift-plan value decides only when it has a value: above 0 means a workday. A
-                // null value falls through to the other sources.
+                // A shift-plan value decides only when it has a value, and a negative one is
+                // counted as 0. A null value falls through to the other sources.
                 if (sollDayTiemNullIsNULL.HasValue)
                 {
-                    sollZeit = (decimal)sollDayTiemNullIsNULL;
-                    result = sollZeit > 0 ? true : false;
+                    sollZeit = sollDayTiemNullIsNULL.Value < 0 ? 0 : sollDayTiemNullIsNULL.Value;
                     erledigt = true;
                 }
             }
@@ -447,19 +481,12 @@
                 {
                     // With historical definitions, a missing time counts as 0, so the day is not a
                     // workday.
-                    int? sollDayTiemHistArbeitszeitModelZero = ErmittleArbeitszeitFuerTagUndMitarbeiter(absenceUserId, tag);
+                    int? sollDayTiemHistArbeitszeitModelZero = ErmittleHistorischeArbeitszeit(user, absenceUserId, tag);
                     sollZeit = (decimal)(sollDayTiemHistArbeitszeitModelZero.HasValue ? sollDayTiemHistArbeitszeitModelZero.Value : 0);
-                    result = sollZeit > 0 ? true : false;
-                }
-                else
-                {
-                    result = user.AbsUser.IsWorkDay(tag.DayOfWeek);
-                }
-
-
-            }
-
-            return result;
+                }
+            }
+
+            return sollZeit;
         }
 
 
@@ -485,40 +512,14 @@
             Evrolor.Zeiterfassung.Data.Mitarbeiter user = MitarbeiterService.GetMitarbeiter(absenceUserId,false,false,false);
 
             //zusätzliche Prüfung..
-            if (user.EntryDate.HasValue && tag < user.EntryDate.Value ||
-                user.RetirementDate.HasValue && tag > user.RetirementDate.Value)
-            {
-                return sollZeit;
-            }
-
-
-            user.ID = absenceUserId;
-            user.KtxId = absenceUserId;
-            user.KtxTyp = Evrolor.Zeiterfassung.Data.KontextTyp.Mitarbeiter;
-
-
-            bool schichtPlanerAktiv = GlobalCache.Instance.IsSchichtenModulAktiv;
-            bool erledigt = false;
-            if (schichtPlanerAktiv)
-            {
-                decimal? sollDayTiemNullIsNULL = MitarbeiterService.GetWorktime(tag, user).Worktime;
-
-                if (sollDayTiemNullIsNULL.HasValue)
-                {
-                    // A negative shift value is counted as 0.
-                    sollZeit = sollDayTiemNullIsNULL.Value < 0 ? 0: sollDayTiemNullIsNULL.Value;
-                    erledigt = true;
-                }
-            }
-
-            if (!erledigt)
+            if (IstTagImBeschaeftigungszeitraum(user, tag))
             {
                 // Follows the same order of sources as GetIsUserWorkDay, but returns the time
-                // itself. A missing historical time counts as 0.
-                if (user.IstHistorischeArbeitszeitAktiv)
-                {
-                    int? sollDayTiemHistArbeitszeitModelZero = ErmittleArbeitszeitFuerTagUndMitarbeiter(absenceUserId, tag);
-                    sollZeit = (decimal)(sollDayTiemHistArbeitszeitModelZero.HasValue ? sollDayTiemHistArbeitszeitModelZero.Value : 0);
+                // itself. Outside the employment period the time stays 0.
+                decimal? vorrangigeSollZeit = ErmittleVorrangigeSollZeit(user, absenceUserId, tag);
+                if (vorrangigeSollZeit.HasValue)
+                {
+                    sollZeit = vorrangigeSollZeit.Value;
                 }
                 else
                 {
